An experiment today always runs on every device: as long as its variants carry any weight, the weighted pick hands a variant to each one. To expose only a tenth of players we must add a filler variant, and widening it later means changing weights, which can move players between variants and spoil the analytics. We want an experiment to be created with a percentage of devices taking part. Devices outside it get no variant from the weighted pick, callers can ask whether a device takes part, and raising the percentage only brings devices in. Forced variants and existing experiments behave as now.

The weighted pick has one input that varies per player, the device ID. It hashes that with the experiment name, sums the digest into an integer, makes it positive and uses it to choose a variant. Nothing in that path can turn a device away because of who it is. If there is weight to hand out, the device takes part, and an experiment has no notion of running on a fraction of the audience.

The only way to express a fraction now is through the weights. Suppose I want ten percent exposure: A has weight 5, B has weight 5 and a filler has weight 90. Take a device whose draw is 8. The walk passes A, the draw drops to 3, and B's 5 is at least 3, so the device gets B. The filler collects everyone else, and every consumer of the result has to know that this one variant means "not really in the experiment".

Widening the exposure is where this breaks. If I go to twenty percent with weights 10, 10 and 80, the total is still 100, so the same device should draw 8 again. Now A's 10 is at least 8, and the device gets A. A player who has been living in B is moved to A halfway through, only because more people were let in. Measurements taken across that moment mix the two treatments, which is exactly what deterministic assignment is meant to avoid.

The cause is that one number answers two questions: whether the device takes part, and which variant it gets. I want those separated. Participation becomes a percentage on the experiment, and the weights go back to describing only how the participants are split. In the example, A and B keep equal weights for good, and only the percentage moves from 10 to 20.

For participation I give each device a fixed bucket from 0 to 99, derived from a hash, and enroll it when the bucket is below EnrollmentPercent. The strict comparison makes the ends come out right: at 0 no bucket qualifies, and at 100 all of them do. It also makes growth one-directional. A device whose sum is 1207 lands in bucket 7, so it is out at 5 percent, in at 10, and still in at 20 or 50. Lowering the percentage takes out the highest enrolled buckets and leaves the rest alone.

The bucket must not come from the same hash as the variant. If both decisions read the same sum, the enrolled devices would be a slice chosen by the very number that seeds the variant pick, and I could not promise that the slice is split according to the weights. So the enrollment hash takes the device ID, the experiment name and a fixed suffix. Keeping the experiment name in it matters too, because otherwise the same ten percent of devices would be enrolled in every partial experiment. The suffix then has to stay fixed, since changing it would exchange the enrolled population, and I say so in its comment.

The text hashed for the variant stays precisely deviceID + ExperimentName, and the summing of the digest keeps its four-byte steps and its wrapping additions. I only move that loop into a helper, SumHash, because the bucket needs the same reduction and two copies of it would be easy to let drift. For a given device the integer that reaches the positive-sum step is therefore the same as before.

The sum can be negative, and a plain remainder would then give a negative bucket, which is below any percentage including 0. The existing pick deals with sign through System.Math.Abs, but that call throws for int.MinValue, and I do not want a second place with that property. For the bucket I reinterpret the sum as unsigned before taking the remainder. A sum of -1 becomes 4294967295 and lands in bucket 95, so it is out at 95 percent and in at 96. The values do not divide perfectly evenly into a hundred buckets, but over the 32-bit range the difference is negligible. I leave the Abs line in the pick as it is, since it is a separate matter from enrollment.

I considered making the percentage a settable property, but an experiment seems to be described when it is built, so a second constructor fits better and keeps the value from changing underneath a running session. The existing one-argument constructor forwards to it with 100. Callers build experiments with just a name, add variants and expect repeat picks to agree, and they keep both the signature and the behaviour. Full enrollment also returns early, so experiments that never use this do not pay for a second hash.

For a percentage outside 0 to 100 I clamp instead of throwing. These values probably come from experiment configuration, and a bad number there should not stop the game from loading the rest. The cost is that a typing mistake such as 1000 quietly means everyone, so the parameter comment states the clamping and EnrollmentPercent exposes the value actually in force.

A device outside the percentage gets null from the weighted pick. That pick already has a null result when there is no weight to distribute, so callers should have a path for it, though anyone who sets a partial percentage should check theirs. Null alone does not say why there is no variant, and analytics will want to tell an outsider from an empty experiment. That is the reason IsDeviceEnrolled is public. It answers about the device only and does not look at the variants.

The build number rule needs a deliberate decision. A forced variant is tied to a player running a build below a threshold, which has to do with the build and not with sampling. The method receives only the build number, so it has no device to test anyway. I leave it ignoring enrollment: with a threshold of 50, a player on build 10 gets the forced variant even in an experiment enrolled at 0 percent. The comment there says so, and a caller who wants the other policy can ask IsDeviceEnrolled first.

Two more comments need attention. The description at the top of the source should mention partial enrollment, and the explanation of the weighted walk should say that the percentage does not influence the draw. The second is the property the whole design rests on, and it is tempting for someone to scale the weights by the percentage later and lose it.

The tests should pin that property first. Over a few hundred device names, every device enrolled at 10 percent should also be enrolled at 50, and should receive the same variant at 10, 50 and 100. An experiment at 0 should return null for each device while still forcing by build number, and one built without a percentage should report 100 and enroll everybody. I would also check that -5 and 150 become 0 and 100, and that the enrolled count at 50 is roughly half, with a generous margin so the check depends on the hash being sensible and not on exact counts.

@@ -3,7 +3,8 @@
  * it hashes the device ID with the experiment name, so the same device always lands in the same
  * variant of the same experiment. The second way forces a variant when the player's build number
  * is below a variant's threshold. Variant order matters, because the weighted pick walks the list
- * from the start.
+ * from the start. An experiment can also enroll only a percentage of the devices. The weighted pick
+ * then gives no variant to the others, while the build number rule still applies to every player.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,45 @@
       get { return mExperimentName; }
     }
 
+    /// <summary>
+    /// The percentage of devices, from 0 to 100, that take part in the weighted pick.
+    /// </summary>
+    public int EnrollmentPercent {
+      get { return mEnrollmentPercent; }
+    }
+
+    /// <summary>
+    /// The percentage that enrolls every device. Devices are hashed into this many buckets.
+    /// </summary>
+    private const int FullEnrollmentPercent = 100;
+    /// <summary>
+    /// Added to the hashed text for enrollment, to keep it apart from the hash that picks the variant.
+    /// Changing it would exchange the enrolled devices of every partly enrolled experiment.
+    /// </summary>
+    private const string EnrollmentHashSuffix = ":enrollment";
+
     protected string mExperimentName;
+    protected int mEnrollmentPercent;
     /// <summary>
     /// A list of FExperimentVariant instances, each of these represent how an experiment will split users into variants.
     /// </summary>
     protected List<FExperimentVariant> mVariants;
 
     /// <summary>
-    /// Constructor. Builds a blank experiment.
+    /// Constructor. Builds a blank experiment that enrolls every device.
     /// </summary>
     /// <param name="name"></param>
-    public FExperiment(string name) {
+    public FExperiment(string name) : this(name, FullEnrollmentPercent) {
+    }
+
+    /// <summary>
+    /// Constructor. Builds a blank experiment that enrolls only a percentage of the devices.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="enrollmentPercent">From 0 to 100. Values outside that range are clamped to it.</param>
+    public FExperiment(string name, int enrollmentPercent) {
       mExperimentName = name;
+      mEnrollmentPercent = System.Math.Max(0, System.Math.Min(FullEnrollmentPercent, enrollmentPercent));
       mVariants = new List<FExperimentVariant>();
     }
 
@@ -80,7 +108,50 @@
     }
 
     /// <summary>
-    /// Returns an experiment variant picked by weight, seeded from a hash of the device ID and experiment name
+    /// Returns true if the device is inside the enrolled percentage of this experiment.
+    /// 
+    /// A device keeps the same bucket for the life of the experiment, so raising the percentage
+    /// only adds devices and never drops one that was already enrolled.
+    /// </summary>
+    /// <param name="deviceID"></param>
+    /// <returns></returns>
+    public bool IsDeviceEnrolled(string deviceID) {
+      // Full enrollment needs no hash
+      if (mEnrollmentPercent >= FullEnrollmentPercent) {
+        return true;
+      }
+      return GetEnrollmentBucket(deviceID) < mEnrollmentPercent;
+    }
+
+    /// <summary>
+    /// Returns the device's fixed enrollment bucket for this experiment, from 0 to 99.
+    /// </summary>
+    /// <param name="deviceID"></param>
+    /// <returns></returns>
+    protected int GetEnrollmentBucket(string deviceID) {
+      int sum = SumHash(deviceID + ExperimentName + EnrollmentHashSuffix);
+      // Read the sum as unsigned, so that a negative sum still gives a bucket in range.
+      return (int)(unchecked((uint)sum) % FullEnrollmentPercent);
+    }
+
+    /// <summary>
+    /// Hashes the text and sums the hash bytes as 32-bit integers. The result can be negative.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static int SumHash(string text) {
+      byte[] bytes = FCoreUtil.SHA1Hash(text);
+      int sum = 0;
+      // The digest is consumed four bytes at a time, and the int additions wrap on overflow.
+      for (int byteIndex = 0; byteIndex < bytes.Length; byteIndex += sizeof(int)) {
+        sum += FCoreUtil.ToInt32(bytes, byteIndex);
+      }
+      return sum;
+    }
+
+    /// <summary>
+    /// Returns an experiment variant picked by weight, seeded from a hash of the device ID and experiment name.
+    /// Returns null for a device outside the enrolled percentage.
     /// </summary>
     /// <param name="deviceID"></param>
     /// <returns></returns>
@@ -91,14 +162,13 @@
         return null;
       }
 
-      // Hash the concatenated strings
-      byte[] bytes = FCoreUtil.SHA1Hash(deviceID + ExperimentName);
-      // Now sum the hash bytes as 32-bit integers
-      int sum = 0;
-      // The digest is consumed four bytes at a time, and the int additions wrap on overflow.
-      for (int byteIndex = 0; byteIndex < bytes.Length; byteIndex+= sizeof(int)) {
-        sum += FCoreUtil.ToInt32(bytes, byteIndex);
-      }
+      // Devices outside the enrolled percentage get no variant
+      if (!IsDeviceEnrolled(deviceID)) {
+        return null;
+      }
+
+      // Hash the concatenated strings down to one integer
+      int sum = SumHash(deviceID + ExperimentName);
 
       //always use a positive sum
       sum = System.Math.Abs(sum);
@@ -113,6 +183,8 @@
       // Zero-weight variants are skipped, and the draw is reduced by each weight it passes. For
       // example, with weights 0, 30, 70 and a draw of 45: the first is skipped, 30 is less than 45
       // so the draw drops to 15, and 70 is at least 15, so the third variant is returned.
+      // The enrolled percentage plays no part in the draw or the walk, so changing it never moves
+      // an enrolled device to another variant.
       for (int i = 0; i < mVariants.Count; i++) {
         if(mVariants[i].VariantWeight == 0) {
           continue;
@@ -135,6 +207,9 @@
     /// that variant.
     /// 
     /// If no build number is supplied by the player then this returns null.
+    /// 
+    /// The enrolled percentage is not considered here, so a variant can be forced on a player
+    /// whose device is not enrolled. Callers that do not want this can check IsDeviceEnrolled.
     /// </summary>
     /// <param name="playerMetaMinBuildNumber"></param>
     /// <returns></returns>
